When the party master type is regular, the follow-up statements in GetGSTR2ASettledInvoices still look up the premises through the expert handling tables. A regular premises with no handling record therefore matches nothing, and its settled invoices, debit notes and credit notes are never moved on from their current state. Make every follow-up statement, for both zero and non-zero IsISD, work for regular party masters by resolving the premises directly, as the first statement already does for them. All other party master types must keep selecting the same rows, and the method signature stays as it is.

The method builds its batch in two stages: a first statement chosen by party master type and level, then follow-up statements chosen by IsISD. The comment at the top of the query region says that regular party masters resolve the premises directly from P_AssesseBasicInfo and P_AssesseePremisesInfo, while the other path goes through M_ExpertInfo, M_ExpertHandling and M_AssesseeGSTHandling. That distinction is needed further down as well, and that is where it is missing.

Every follow-up statement carries its own copy of one subquery, and each copy starts from M_ExpertInfo and inner-joins M_ExpertHandling and M_AssesseeGSTHandling before it reaches the assessee and the premises. Nothing in those statements considers the party master type. The premises filter is p.PremisesId, where p is M_AssesseeGSTHandling, so a premises without a handling row cannot appear in the result at all. For a regular master that is probably the normal situation, since handling records belong to the expert arrangement.

The effect is quiet. An IN list that comes back empty is valid SQL, so the update succeeds and touches zero rows. No exception is raised and the catch block has nothing to log. A regular user simply sees rows that ought to have reached state 3, or state 2 in the non-zero IsISD case, stay where they are. This makes it a missing capability more than a crash, and it explains why the fix has to sit in the choice of subquery and not in error handling.

Take AsseseeId 101, Premiseid 2, Fyear 5, Monthid 4 and IsISD 0 on a regular master, with no handling record for that premises. Suppose a row for the premises' GSTIN has ACTION 5, DOCTYPE 2 and state 1. Today Update4 asks for GSTINs through the handling chain with AssesseeId '101' and PremisesId '2', gets none, and leaves the row at state 1. With the direct route the same filter finds the premises, its address row and its State row, so the row goes to state 3 with ACTION2=1.

The non-zero branch shows the same thing. With the same four values and IsISD 1, consider a tagged row at state 1 and ALERT 1 with FY 5 and MONTH 4, whose E_FY is 6 and E_MONTH is 5. Both differ from the row's own values, so the SET clause in Update3 should give it STATE 2 and ALERT 2. Today the GS.GSTIN condition rejects it before that clause matters. Once the premises is resolved directly, the row passes and is updated.

I put the choice in one place: a local string, premisesGstinQuery, filled at the start of the query region according to GlobalPartyMasterType and used by every follow-up statement. The existing structure suggests the alternative of branching on the master type around each statement, as the first statement does. That would double Update3, Update4, Update10 and Update11, and Update3 in the non-zero branch holds the subquery twice. Seven copies of one lookup are already how this gap spreads, so adding seven more is the wrong direction.

Another option is to keep the handling chain and turn its inner joins into outer joins, so that a missing handling row no longer excludes the premises. I reject that because it would change the selection for every other master type too. For them the requirement that a premises be linked to a handling record appears deliberate; the comment at the top of the region states it outright. Two separate routes keep that restriction intact where it belongs.

The local still contains the placeholders {0} and {1} for the assessee and the premises, and that decides how it can be used. String.Format does not scan its arguments for further placeholders, so passing the subquery as an extra argument would leave a literal '{0}' in the SQL. Concatenating it into the format string before the call lets the existing arguments fill it, and the argument lists and the {2} and {3} positions for year and month stay as they are. I say so in the comment beside the local, because it is easy to get wrong later.

For non-regular masters the joined tables, conditions and order remain the same as in the present copies. Only whitespace and the letter case of one alias differ inside the statement, which does not alter what is selected. The letter case is P.PremisesID against p.PremisesID in the address join; the present copies already mix the two spellings of that alias within a single subquery, so I settle on the lowercase one.

A regular installation might have handling records for some premises, and those already match today. They must not drop out. The expert chain also requires the assessee and the premises to exist in their own tables, and it takes the state from the same PremisesType=1 address row. Assuming the direct route's assessee table covers the same assessees, whatever the chain finds is found directly too. The change for regular masters therefore widens the match without narrowing it.

A premises without a PremisesType=1 address still yields nothing on either route. The address is outer-joined, but the inner join to the state table on its StateID discards the row. I keep that behaviour, since without an address there is no state GSTIN to match on. For the direct route I also keep the assessee table spelled P_AssesseBasicInfo, as the comment on the regular path has it, because the regular path already depends on that name.

Update10 and Update11 deserve a separate look because they write more than a state. For regular masters, qualifying rows with ACTION 5 and DOCTYPE 9 will now receive ActionName 'W3pr', and those with DOCTYPE 8 will receive 'C3pr' together with IMSACTION=1. Their conditions on T_GSTR3B_DEBITNOTE and T_GSTR3B_CREDITNOTE are independent of the handling tables and stay as they are, so only the notes those conditions already accept are marked.

The signature, the dictionary keys and the order in which statements join the batch do not move. The rest of the program obtains this class through a connection factory, so its callers need no adjustment. What they will notice is that running the method for a regular master now moves rows that used to stay put. The header comment mentions the party master type only in connection with the first statement, so it has to say that the type also governs the follow-up statements.

A test should pin both routes. With a regular master, the batch for IsISD 0 and for IsISD 1 should contain no reference to M_ExpertInfo, and every subquery should carry '101' and '2' with no leftover braces. With any other master type, the follow-up statements should still go through M_AssesseeGSTHandling. Against a database, a regular premises without a handling record should see its DOCTYPE 2 row reach state 3, while an unlinked premises under another master type should stay untouched.

@@ -2,7 +2,9 @@
  * Builds a batch of SQL UPDATE statements that move rows of t_gstr2avskey between state values for
  * one assessee premises, financial year and month, then runs the batch through dbEngine and
  * returns the resulting DataSet. The party master type and party level choose the first statement,
- * and IsISD chooses which follow-up statements join it. Every statement finds its target GSTINs
+ * and IsISD chooses which follow-up statements join it. The party master type also decides how the
+ * follow-up statements reach the premises: directly for regular masters, through the expert
+ * handling chain for all others. Every statement finds its target GSTINs
  * through a subquery that resolves the premises' state GSTIN from its PremisesType=1 address row
  * joined to State. The statements are collected in the shared lstQuery field, which is replaced on
  * each call. Failures are logged and do not propagate as exceptions.
@@ -53,6 +55,32 @@
             try
             {
                 #region MakeQuery
+                // Subquery for the state GSTIN of the premises, shared by all follow-up statements
+                // further down (Update3, Update4, Update10 and Update11). It takes the same two
+                // routes as Update1: regular party masters go directly to the premises, all others
+                // go through the expert handling chain. On both routes a premises that has no
+                // PremisesType=1 address gives an empty list. The text still holds the
+                // placeholders {0} (AsseseeId) and {1} (Premiseid), so it must be concatenated
+                // into a format string and not passed to String.Format as an argument.
+                string premisesGstinQuery;
+                if (ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.Regular)
+                {
+                    premisesGstinQuery = @"select distinct s.State_GSTIN from P_AssesseBasicInfo a
+                                                        inner join P_AssesseePremisesInfo p on a.AssesseeID=p.AssesseeID
+                                                        left outer join p_assesseeaddress pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID and pi.PremisesType=1
+                                                        inner join state s on pi.StateID=s.state_id where a.AssesseeId='{0}' and p.PremisesId='{1}'";
+                }
+                else
+                {
+                    premisesGstinQuery = @"select distinct s.State_GSTIN from M_ExpertInfo ei
+                                                        inner join M_ExpertHandling h on ei.ExpertID=h.ExpertID
+                                                        inner join M_AssesseeGSTHandling p on h.HandlingID=p.HandlingID
+                                                        inner join p_assesseebasicinfo b on p.AssesseeID=b.AssesseeID
+                                                        inner join p_AssesseePremisesInfo pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID
+                                                        left outer join p_AssesseeAddress i on p.AssesseeID=i.AssesseeID and p.PremisesID=i.PremisesID and i.PremisesType=1
+                                                        inner join State s on i.StateID=s.STATE_ID where b.AssesseeId='{0}' and p.PremisesId='{1}'";
+                }
+
                 // Regular party masters resolve the premises directly from P_AssesseBasicInfo and
                 // P_AssesseePremisesInfo. The other path, in the else-if branches, goes through
                 // the M_ExpertInfo, M_ExpertHandling and M_AssesseeGSTHandling chain, so only
@@ -160,13 +188,7 @@
                     // stored with a time still matches the invoice date.
                     lstQuery.Add("Update3"
                                     , String.Format(@"UPDATE t_gstr2avskey GS SET state=3 WHERE ACTION IN(5) 
-                                                        AND GSTIN in(select distinct s.State_GSTIN from M_ExpertInfo ei
-                                                        inner join M_ExpertHandling h on ei.ExpertID=h.ExpertID
-                                                        inner join M_AssesseeGSTHandling p on h.HandlingID=p.HandlingID
-                                                        inner join p_assesseebasicinfo b on p.AssesseeID=b.AssesseeID
-                                                        inner join p_AssesseePremisesInfo pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID
-                                                        left outer join p_AssesseeAddress i on p.AssesseeID=i.AssesseeID and P.PremisesID=i.PremisesID and i.PremisesType=1
-                                                        inner join State s on i.StateID=s.STATE_ID where b.AssesseeId='{0}' and p.PremisesId='{1}')
+                                                        AND GSTIN in(" + premisesGstinQuery + @")
                                                         and FY='{2}' and Month='{3}' and state=1  AND DOCTYPE =1
                                                         and (EXISTS(SELECT 'X' FROM T_GSTR3B_SALES S WHERE S.FY=GS.FY AND INVOICENO=GS.DOCNO AND INVOICEDATE=CAST(GS.DOCDT AS DATE)
                                                         UNION ALL SELECT 'X' FROM T_GSTR3B_RCM_SALES S WHERE S.FY=GS.FY AND INVOICENO=GS.DOCNO
@@ -177,13 +199,7 @@
                     // complement of the one in Update3, so the two statements never touch the same
                     // row.
                     lstQuery.Add("Update4"
-                                   , String.Format(@" UPDATE t_gstr2avskey SET state=3,ACTION2=1 WHERE ACTION IN(5) AND GSTIN in(select distinct s.State_GSTIN from M_ExpertInfo ei
-                                                        inner join M_ExpertHandling h on ei.ExpertID=h.ExpertID
-                                                        inner join M_AssesseeGSTHandling p on h.HandlingID=p.HandlingID
-                                                        inner join p_assesseebasicinfo b on p.AssesseeID=b.AssesseeID
-                                                        inner join p_AssesseePremisesInfo pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID
-                                                        left outer join p_AssesseeAddress i on p.AssesseeID=i.AssesseeID and P.PremisesID=i.PremisesID and i.PremisesType=1
-                                                        inner join State s on i.StateID=s.STATE_ID where b.AssesseeId='{0}' and p.PremisesId='{1}')and FY='{2}' and Month='{3}'
+                                   , String.Format(@" UPDATE t_gstr2avskey SET state=3,ACTION2=1 WHERE ACTION IN(5) AND GSTIN in(" + premisesGstinQuery + @") and FY='{2}' and Month='{3}'
                                                         and state=1  AND DOCTYPE !=1 ;", AsseseeId, Premiseid, Fyear, Monthid));
 
                 }
@@ -200,35 +216,17 @@
                                  , String.Format(@"UPDATE t_gstr2avskey d INNER JOIN 
                                                  (SELECT DISTINCT GS.GSTIN,GS.FY,GS.MONTH,GS.TGSTR2AVSGENERATIONKEY FROM t_gstr2avskey GS
                                                  INNER JOIN (SELECT G.GSTIN,G.FY,G.MONTH,GSTIN1 FROM t_gstr2avskey G INNER JOIN t_taxpayer_gstinTagging tg ON tg.GSTIN=g.GSTIN 
-                                                 WHERE Addtaxpayer='Y') G ON GS.GSTIN=G.GSTIN1 AND GS.FY=G.FY AND GS.MONTH=G.MONTH and GS.GSTIN in(select distinct s.State_GSTIN from M_ExpertInfo ei
-                                                 inner join M_ExpertHandling h on ei.ExpertID=h.ExpertID
-                                                 inner join M_AssesseeGSTHandling p on h.HandlingID=p.HandlingID
-                                                 inner join p_assesseebasicinfo b on p.AssesseeID=b.AssesseeID
-                                                 inner join p_AssesseePremisesInfo pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID
-                                                 left outer join p_AssesseeAddress i on p.AssesseeID=i.AssesseeID and P.PremisesID=i.PremisesID and i.PremisesType=1
-                                                 inner join State s on i.StateID=s.STATE_ID where b.AssesseeId='{0}' and p.PremisesId='{1}')
+                                                 WHERE Addtaxpayer='Y') G ON GS.GSTIN=G.GSTIN1 AND GS.FY=G.FY AND GS.MONTH=G.MONTH and GS.GSTIN in(" + premisesGstinQuery + @")
                                                             and GS.FY='{2}' AND GS.MONTH='{3}' AND GS.STATE=1 AND GS.ALERT =1
                                                  UNION ALL SELECT DISTINCT GS.GSTIN,GS.FY,GS.MONTH,TGSTR2AVSGENERATIONKEY FROM t_gstr2avskey GS
                                                  INNER JOIN (SELECT M.GSTIN,M.FY,M.MONTH,SGSTIN2 FROM t_gstr2avskey M INNER JOIN T_SGSTIN_GSTINTAGGING SG ON M.GSTIN=SG.GSTIN 
-                                                 WHERE Addtaxpayer='Y') SG ON GS.GSTIN=SG.SGSTIN2 AND GS.FY=SG.FY AND GS.MONTH=SG.MONTH and GS.GSTIN in(select distinct s.State_GSTIN from M_ExpertInfo ei
-                                                 inner join M_ExpertHandling h on ei.ExpertID=h.ExpertID
-                                                 inner join M_AssesseeGSTHandling p on h.HandlingID=p.HandlingID
-                                                 inner join p_assesseebasicinfo b on p.AssesseeID=b.AssesseeID
-                                                 inner join p_AssesseePremisesInfo pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID
-                                                 left outer join p_AssesseeAddress i on p.AssesseeID=i.AssesseeID and P.PremisesID=i.PremisesID and i.PremisesType=1
-                                                 inner join State s on i.StateID=s.STATE_ID where b.AssesseeId='{0}' and p.PremisesId='{1}')
+                                                 WHERE Addtaxpayer='Y') SG ON GS.GSTIN=SG.SGSTIN2 AND GS.FY=SG.FY AND GS.MONTH=SG.MONTH and GS.GSTIN in(" + premisesGstinQuery + @")
                                                             AND GS.FY='{2}' AND GS.MONTH='{3}' AND GS.STATE=1 AND GS.ALERT =1) G ON G.TGSTR2AVSGENERATIONKEY=D.TGSTR2AVSGENERATIONKEY 
                                                  SET STATE=2,ALERT=2 WHERE E_FY IS NOT NULL AND E_MONTH IS NOT NULL AND E_FY!=D.FY AND E_MONTH!=D.MONTH;", AsseseeId, Premiseid, Fyear, Monthid));
                     // Identical to Update4 in the IsISD == 0 branch: ACTION 5 rows at state 1 with
                     // DOCTYPE other than 1 move to state 3 with ACTION2=1.
                     lstQuery.Add("Update4"
-                                   , String.Format(@" UPDATE t_gstr2avskey SET state=3,ACTION2=1 WHERE ACTION IN(5) AND GSTIN in(select distinct s.State_GSTIN from M_ExpertInfo ei
-                                                        inner join M_ExpertHandling h on ei.ExpertID=h.ExpertID
-                                                        inner join M_AssesseeGSTHandling p on h.HandlingID=p.HandlingID
-                                                        inner join p_assesseebasicinfo b on p.AssesseeID=b.AssesseeID
-                                                        inner join p_AssesseePremisesInfo pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID
-                                                        left outer join p_AssesseeAddress i on p.AssesseeID=i.AssesseeID and P.PremisesID=i.PremisesID and i.PremisesType=1
-                                                        inner join State s on i.StateID=s.STATE_ID where b.AssesseeId='{0}' and p.PremisesId='{1}')and FY='{2}' and Month='{3}'
+                                   , String.Format(@" UPDATE t_gstr2avskey SET state=3,ACTION2=1 WHERE ACTION IN(5) AND GSTIN in(" + premisesGstinQuery + @") and FY='{2}' and Month='{3}'
                                                         and state=1  AND DOCTYPE !=1 ;", AsseseeId, Premiseid, Fyear, Monthid));
                     // Marks ACTION 5 rows with DOCTYPE 9 as state 3 with ActionName 'W3pr' when
                     // their DOCNO is the invoice number of an undeleted T_GSTR3B_DEBITNOTE row
@@ -239,10 +237,7 @@
                     // only inside that innermost item check, not on the outer t_gstr2avskey rows.
                     lstQuery.Add("Update10"
                                  , String.Format(" UPDATE t_gstr2avskey SET state=3,ActionName='W3pr' "
-                                                + " WHERE GSTIN in(select distinct s.State_GSTIN from M_ExpertInfo ei inner join M_ExpertHandling h on ei.ExpertID=h.ExpertID inner join M_AssesseeGSTHandling p on h.HandlingID=p.HandlingID "
-                                                + " inner join p_assesseebasicinfo b on p.AssesseeID=b.AssesseeID inner join p_AssesseePremisesInfo pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID"
-                                                + " left outer join p_AssesseeAddress i on p.AssesseeID=i.AssesseeID and P.PremisesID=i.PremisesID and i.PremisesType=1 inner join State s on i.StateID=s.STATE_ID "
-                                                + " where b.AssesseeId='{0}' and p.PremisesId='{1}') and ACTION IN(5) and DOCTYPE=9 "
+                                                + " WHERE GSTIN in(" + premisesGstinQuery + ") and ACTION IN(5) and DOCTYPE=9 "
                                                 + " AND DOCNO IN(SELECT INVOICENO FROM T_GSTR3B_DEBITNOTE WHERE ISDELETED=0 AND IFNULL(ISINCLUDEDINPROVISOINALLEDGER,0)=1 AND PARTYGSTININVOICENO IN(SELECT DISTINCT T.GSTIN FROM T_GSTR3B_DEBITNOTE T "
                                                 + " INNER JOIN t_gstr2avskey S ON S.GSTIN=T.PARTYGSTININVOICENO JOIN p_assesseebasicinfo P ON P.GSTIN=T.GSTIN WHERE S.ACTION IN(5)  and S.DOCTYPE='9' "
                                                 + " AND T.ISDELETED=0 AND EXISTS (SELECT 'X' FROM T_GSTR3B_DEBITNOTEitem DN WHERE DN.ISDELETED=0 AND DN.FY=T.FY AND DN.INVOICENO=T.INVOICENO"
@@ -256,10 +251,7 @@
                     // notes count.
                     lstQuery.Add("Update11"
                                 , String.Format(" UPDATE t_gstr2avskey SET state=3,ActionName='C3pr',IMSACTION=1 "
-                                               + " WHERE GSTIN in(select distinct s.State_GSTIN from M_ExpertInfo ei inner join M_ExpertHandling h on ei.ExpertID=h.ExpertID inner join M_AssesseeGSTHandling p on h.HandlingID=p.HandlingID "
-                                               + " inner join p_assesseebasicinfo b on p.AssesseeID=b.AssesseeID inner join p_AssesseePremisesInfo pi on p.AssesseeID=pi.AssesseeID and p.PremisesID=pi.PremisesID"
-                                               + " left outer join p_AssesseeAddress i on p.AssesseeID=i.AssesseeID and P.PremisesID=i.PremisesID and i.PremisesType=1 inner join State s on i.StateID=s.STATE_ID "
-                                               + " where b.AssesseeId='{0}' and p.PremisesId='{1}') and ACTION IN(5) and DOCTYPE=8 "
+                                               + " WHERE GSTIN in(" + premisesGstinQuery + ") and ACTION IN(5) and DOCTYPE=8 "
                                                + " AND DOCNO IN(SELECT INVOICENO FROM T_GSTR3B_CREDITNOTE WHERE ISDELETED=0  AND IFNULL(ISINCLUDEDINPROVISOINALLEDGER,0)=1  AND PARTYGSTININVOICENO IN(SELECT DISTINCT T.GSTIN FROM T_GSTR3B_CREDITNOTE T "
                                                + " INNER JOIN t_gstr2avskey S ON S.GSTIN=T.PARTYGSTININVOICENO JOIN p_assesseebasicinfo P ON P.GSTIN=T.GSTIN WHERE S.ACTION IN(5) AND S.DOCTYPE=8"
                                                + " AND T.ISDELETED=0 AND EXISTS (SELECT 'X' FROM T_GSTR3B_CREDITNOTEitem DN WHERE DN.ISDELETED=0 AND DN.FY=T.FY AND DN.INVOICENO=T.INVOICENO"
